Pasting a picture from copied files only ever looks at the first file on the clipboard. If someone copies a text document and a chart image together and the document happens to come first, nothing is inserted, although a usable picture is right there. A folder or an unreadable file in first position blocks the paste in the same way.

Paste should use the first copied item that can actually be read as an image and pass over the ones before it. Still insert only one picture. When no copied item is a readable image, the outcome should stay as it is today.

The file branch of GetPasteImageEventArgs reads the FileDrop data into a string array and then sets fname to data[0]. Everything after that depends on this one path. The comment above the assignment says so plainly: only the first of several copied files is used. The other entries are never examined, so the result of a paste depends on which item the source program put first, and the user has little control over that.

Take a clipboard holding C:\a\notes.txt followed by C:\a\chart.png. Under the present lines fname is C:\a\notes.txt, which GDI+ cannot read as an image. The comment inside the try block says such a file raises OutOfMemoryException, and the method summary promises null when nothing gives an image, so the user gets no picture. With the new selection, notes.txt fails its trial load, chart.png succeeds, and fname becomes C:\a\chart.png. If the array is instead chart.png followed by logo.png, both versions choose chart.png, so a paste that already works with several images keeps its choice.

The selection goes into a private helper, FindFirstImageFile, and the existing try block still receives a single fname. The obvious alternative is to wrap that whole try block in a loop over data. It would avoid a second load, but it would also mix the question of which file to use with the work of describing it, and nest already deep code one level further. Filtering by extension is cheaper still, but it accepts a damaged or misnamed .png and rejects a valid image with an unusual extension. The code below already treats a successful Image.FromFile as the test of what an image is, so I use the same test.

The price is that the chosen file is opened twice, once to try it and once to build the arguments. For a paste the user triggers by hand I accept that. The trial image sits in a using statement, so it is disposed before the path is returned and the helper leaves no file held open when the second load starts. The loop also stops at the first success, so a long list of pictures costs only one trial load.

Three kinds of entry have to be passed over. A file that is not an image raises OutOfMemoryException. A folder, or a file deleted since it was copied, is not something Image.FromFile can open, and it raises FileNotFoundException; a File.Exists check skips both, because it returns false for directories. GDI+ can also report general read failures as ExternalException, and I catch that as well, which needs System.Runtime.InteropServices. Without that catch, an unreadable picture later in the list could turn a paste that quietly gives nothing today into an exception.

When no entry passes, the helper returns null and the expression falls back to data[0]. That is deliberate: the first path then goes into the same try block as before, so a clipboard with no usable image ends exactly as it does now. This includes a lone folder, which still fails with FileNotFoundException when Image.FromFile is called on it. Softening that would be a separate decision, since it changes what happens when there is no picture to find. An empty array also behaves as before, because data[0] is still evaluated.

The word and presentation image tools both call GetPasteImageEventArgs, and its signature is untouched, so neither needs any work. They still receive a single ImageEventArgs, never a list. The summary does need a sentence on how several files are handled, and the old comment about using only the first one has to go because it would now be false.

Tests should place file lists on the clipboard from an STA thread and check FilePath in the result. The cases worth pinning are a text file before an image, a folder before an image, two images where the first must win, and a single text file that must still give null. It is also worth deleting the chosen file right after the call, to show that the trial load leaves no lock behind.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.IO;
+using System.Runtime.InteropServices;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -69,7 +70,8 @@
 
         /// <summary>
         /// Checks dropped files before bitmap data, returns null when neither gives an image, and
-        /// sets IsTempImage only when a bitmap was saved to disk.
+        /// sets IsTempImage only when a bitmap was saved to disk. Of several dropped files, the
+        /// first one that loads as an image is used and the others are ignored.
         /// </summary>
         public static ImageEventArgs GetPasteImageEventArgs(bool isAutoCropChecked, out bool IsTempImage)
         {
@@ -79,8 +81,9 @@
             if (clipboardObject != null && clipboardObject.GetDataPresent(DataFormats.FileDrop))
             {
                 string[] data = (string[])clipboardObject.GetData(DataFormats.FileDrop);
-                // Only the first of several copied files is used.
-                string fname = data[0];
+                // Entries that are not images are passed over. When none of them is an image, the
+                // first one is kept, so that the failure is handled below as for a single file.
+                string fname = FindFirstImageFile(data) ?? data[0];
                 try
                 {
                     // A file GDI+ cannot read as an image raises OutOfMemoryException; it is
@@ -142,6 +145,37 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns the first path that loads as an image, or null when none of them does.
+        /// </summary>
+        private static string FindFirstImageFile(string[] paths)
+        {
+            foreach (string path in paths)
+            {
+                // False for folders too, which can be copied together with files.
+                if (!File.Exists(path)) continue;
+
+                try
+                {
+                    // Loaded only as a test; the image is disposed before the path is returned.
+                    using (Image.FromFile(path))
+                    {
+                        return path;
+                    }
+                }
+                catch (OutOfMemoryException)
+                {
+                    // Not an image for GDI+, so the next path is tried.
+                }
+                catch (ExternalException)
+                {
+                    // GDI+ failed to read the file, so the next path is tried.
+                }
+            }
+
+            return null;
+        }
+
         #endregion
     }
 }
